The history entry for the itinerary at the start of a ticket step does not say how much itinerary it holds. The title gives only the locator. A reservation without segments shows a bare heading in the text view and nothing in the HTML view, and the text view fails when an entry carries no segment list. Title and heading should state the number of segments, with correct singular, and both views should say plainly when there were none or when they were not recorded. Entries without any payload should look as they do today, as should the segment lines and their order.

This entry exists so that somebody reviewing a ticket step later can see what the reservation looked like when the step ran. For a normal booking it does that, but only once the details are open: the title is the fixed phrase plus the locator. A reservation with one segment and a reservation with six therefore look the same as titles, and so does one that had nothing left in it, which is probably the case a reviewer most wants to notice.

The two detail views also disagree about that case. The text view always writes "Current itinerary:" and a line feed, then joins whatever segments there are. The HTML view puts its heading inside the check for a non-empty array, so with nothing to list it returns an empty string. A blank panel can mean an empty reservation, a missing list or a display fault, and the reader has no way to choose between them.

The third state is a payload whose `Segments` is null. The property is declared nullable and the HTML view checks for it, but the text view calls `OrderBy` on it directly, which throws `ArgumentNullException`. I do not know how often such entries occur; they would probably be ones written without that field. Null and empty also mean different things. An empty array says the booking was looked at and had no segments, while null says nothing was kept, so I want separate wording and not one catch-all phrase.

Take locator ABC123 with an empty array. At present the title is "Current state of reservation ABC123", the text view is "Current itinerary:" followed by a line feed, and the HTML view is an empty string. Afterwards the title is "Current state of reservation ABC123 (no segments)", the text view is "Current itinerary: no segments" with no trailing line feed, and the HTML view holds that same sentence in a div. With two segments the title ends in "(2 segments)" and the heading becomes "Current itinerary (2 segments):", followed by the same ordered lines as before.

I put the wording into one helper, `DescribeSegments`, and the heading into a second, `GetHeader`, which both views call. The smaller alternative is to add an else branch to the HTML view and a null check to the text view. That would cure the blank panel and the exception, but the phrases would then live in three methods and could drift apart, much as the two views already differ. A single switch over null, zero, one and many also makes the singular form hard to forget.

I considered storing the count next to the segments when the entry is recorded. That gains nothing, because the array already carries its length, and it would change the saved payload. Entries already saved would also lack the new value. Deriving the count at display time means existing entries get the better title and headings as soon as they are viewed, and `Data` keeps the properties it has. The helpers are private static methods on the history item and not members of `Data`, so the serializer has nothing new to consider.

A missing payload needs care. The title currently tolerates it through `data?.Pnr` and ends after "reservation ". I keep that exact text with an early return, because without a payload there is no basis for any claim about segments, not even that they were not recorded. Both detail methods already return null in that situation and continue to do so. A payload that exists but has a null array is different: it gets "(segments not recorded)" in the title and "Current itinerary: segments not recorded" in both views.

The mixed line endings in the text view, a line feed after the heading and CRLF between segments, look odd, but they are already described in a comment and have no bearing on this need, so I leave them. The call with `false` for plain text and `true` for HTML stays too, as does ordering by `SegmentNumber`. One cosmetic effect remains: if a locator were null on an existing payload, the title would have two spaces before the bracket. `Pnr` is declared non-nullable, so I do not add a special case for it.

The comments need to follow the behaviour. The remark that the HTML view emits no header for a null or empty array becomes false and has to go, and the summary at the top should mention the count. I also want the difference between empty and null written down beside `Record` and on the `Segments` property, since the display now depends on it and a later tidy-up could easily merge the two. It is still worth checking that the payload serializer keeps an empty array as an empty array; if it turned one into null, the entry would claim that segments were not recorded.

Tests should pin the title and both detail views for null, empty, one and several segments, with the one-segment case reading "1 segment". They should check that the null case returns text and does not throw, that segments supplied out of order still appear by number, and that a missing payload still gives the short title and null details. Anything that compares the complete title or heading text will notice the new wording, so other consumers of these strings should be checked for exact matches.

@@ -1,7 +1,8 @@
 /*
  * Records the reservation's itinerary at the start of a ticket step and renders it as text or
  * HTML. Record stores the step id, the PNR and the booking's segments; both views list the
- * segments ordered by SegmentNumber.
+ * segments ordered by SegmentNumber under a header with their count. The title carries the same
+ * count, and an itinerary that is empty or was not recorded is stated in words.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Segments are copied into an array at record time, so the entry keeps the itinerary as it was
-    /// when the step ran.
+    /// when the step ran. A booking without segments is stored as an empty array, which the views
+    /// tell apart from an entry that has no segment list at all.
     /// </summary>
     public static void Record(DataContext context, GdsSession gdsSession, Step step, GdsBooking book)
     {
@@ -47,7 +49,9 @@
     {
         var data = GetData<Data>(historyEvent);
         // A missing payload still yields a title, ending after "reservation ".
-        return "Current state of reservation " + data?.Pnr;
+        if (data == null) return "Current state of reservation ";
+
+        return $"Current state of reservation {data.Pnr} ({DescribeSegments(data.Segments)})";
     }
 
 
@@ -57,9 +61,14 @@
 
         if (data == null) return null;
 
+        var header = GetHeader(data.Segments);
+
+        // Without segments the header is the whole text.
+        if (data.Segments is not { Length: > 0 }) return header;
+
         // Segments are joined with CRLF after a "\n" header; ToHumanString(false) gives the plain
         // form, while the HTML view passes true.
-        return $"Current itinerary:\n{string.Join("\r\n",data.Segments.OrderBy(x => x.SegmentNumber).Select(seg => seg.ToHumanString(false)))}";
+        return $"{header}\n{string.Join("\r\n",data.Segments.OrderBy(x => x.SegmentNumber).Select(seg => seg.ToHumanString(false)))}";
     }
     public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -69,11 +78,10 @@
 
         var sb = new System.Text.StringBuilder();
 
-        // When Segments is null or empty the HTML view emits no header and returns an empty
-        // string.
+        // The header is always emitted, so a null or empty Segments is stated and not left blank.
+        sb.DivStart().Append(GetHeader(data.Segments)).DivEnd();
         if (data.Segments is { Length: > 0 })
         {
-            sb.DivStart().Append("Current itinerary:").DivEnd();
             foreach (var seg in data.Segments.OrderBy(x => x.SegmentNumber))
             {
                 sb.DivIndentStart().Append(seg.ToHumanString(true)).DivEnd();
@@ -82,12 +90,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Header line shared by the text and HTML views. It ends with a colon only when segments
+    /// follow it.
+    /// </summary>
+    private static string GetHeader(GdsSegment[]? segments)
+    {
+        var summary = DescribeSegments(segments);
+
+        return segments is { Length: > 0 }
+                   ? $"Current itinerary ({summary}):"
+                   : $"Current itinerary: {summary}";
+    }
+
+    /// <summary>
+    /// Puts the number of recorded segments into words for the title and the header.
+    /// </summary>
+    private static string DescribeSegments(GdsSegment[]? segments)
+    {
+        return segments switch
+        {
+            null          => "segments not recorded",
+            { Length: 0 } => "no segments",
+            { Length: 1 } => "1 segment",
+            _             => $"{segments.Length} segments"
+        };
+    }
+
     public class Data : DataBase
     {
         /// <summary>
         /// Locator of the booking the segments were read from.
         /// </summary>
         public string              Pnr      { get; set; }
+        /// <summary>
+        /// Empty when the booking had no segments; null when the entry holds no segment list.
+        /// </summary>
         public GdsSegment[]? Segments { get; set; }
     }
 }
